Enemies set to wander (FollowPoint) ignore the player entirely. Each time they replan, they pick another random free cell, even when the player is standing right next to them. Only FollowPlayer enemies ever home in. That makes wandering enemies feel blind, and the only way to make them threatening is to switch them to full pursuit.

Please add an optional per-enemy radius, measured in grid cells. A wandering enemy should chase the player while the player is within that radius and go back to random wandering once the player leaves it. When the radius is zero or unset, the behaviour must stay exactly as it is today.

Replanning happens in LateUpdate when isFinshMoving is set. The choice there is fixed by _FollowTyper. FollowPlayer converts the player's position with convertToGrid, stores it in endGridPosition and calls updatePath. FollowPoint calls FindFollowPoint, which draws a random walkable cell from getIndexArray. Nothing in the FollowPoint branch looks at the player, so a wandering enemy a single cell away from the player can still walk off in the opposite direction. Levels set enemies to FollowPoint and tune distanceFollowPlayer, speed and bombing, but no setting lets a wanderer notice the player.

I want a public int field, chaseRadius, next to _FollowTyper. It defaults to 0, and 0 means "never chase". Because of that default, every existing prefab and every level setup that only assigns _FollowTyper, distanceFollowPlayer, moveSpeed and isSetupBoomb behaves as before. Tests that read _FollowTyper see the same value.

For the proximity test I use whole cells. I compare the truncated player cell from convertToGrid with currentGridPosition and require both axis offsets to be within chaseRadius, which gives a square (Chebyshev) area. Truncating with (int) matches how the FollowPlayer branch and Start already turn convertToGrid results into cells, so "the player's cell" means the same thing everywhere. I considered a world-space distance check against transform.position. I rejected it because the path search works in cells, and a float radius would not line up with gridSize, which can vary. A Manhattan diamond would fit the default heuristic. But the square is easier to picture and to draw, and with diagonals disabled the enemy still reaches the player through the normal A* search.

The check goes into a small helper, isPlayerInChaseRadius, placed next to FindFollowPoint. LateUpdate's first condition becomes "FollowPlayer, or the player is in chase radius". A chasing wanderer then reuses the existing FollowPlayer retargeting code and needs no copy of it. When the player is outside the radius, control falls through to the unchanged FollowPoint branch and FindFollowPoint. Leaving the area therefore needs no extra state: on the next replan the helper returns false and the enemy picks a random cell again. The helper returns false right away unless _FollowTyper is FollowPoint and chaseRadius is positive. That keeps FollowPlayer enemies on their current path, although the || would short-circuit for them anyway. The helper also returns false if _Player is null. Then the fallback is plain wandering rather than touching a missing transform in the retarget branch. The comment above the branch says FollowPoint always picks a random cell, so it has to be corrected to mention the radius.

Here is an example. A FollowPoint enemy with chaseRadius 2 sits at cell (5,4), and the player is at (6,6). The offsets are 1 and 2, both at most 2, so the replan sets endGridPosition to (6,6) and searches toward the player. Today the same situation draws a random cell from getIndexArray. With the player at (8,4) instead, dx is 3, so the enemy wanders exactly as it does now. With chaseRadius left at 0, every position leads to wandering, which is identical to the present behaviour.

Designers need to see how large the area is. I add OnDrawGizmosSelected, which draws a wire square of side (2·chaseRadius+1)·gridSize centred on the enemy. It uses gridSize from _FindManager, so it returns early while _FindManager is null, which means it only draws once Start has run. It also returns early when chaseRadius is 0. This uses only UnityEngine's Gizmos and Color, which are already available through the existing using.

A test should set up a FollowPoint enemy with chaseRadius 2. It should check that a replan with the player two cells away on each axis produces endGridPosition equal to the player's cell, and that a replan with the player three cells away on one axis does not. A second case should confirm that chaseRadius 0 never targets the player. A third should confirm that a FollowPlayer enemy still targets the player whatever the radius is.

@@ -101,6 +101,11 @@
 		FollowPlayer = 1,
 	}
 	public FollowTypePlayer _FollowTyper = FollowTypePlayer.FollowPlayer;
+	/// <summary>
+	/// Only used with FollowPoint: while the player's cell is at most this many cells away on both
+	/// axes, each replan targets the player instead of a random free cell. 0 keeps pure wandering.
+	/// </summary>
+	public int chaseRadius = 0;
 
 
 	//Feature
@@ -178,9 +183,10 @@
 			if (!isDead) {
 
 				// FollowPlayer retargets the player's current cell; FollowPoint picks a new random
-				// free cell on each replan.
+				// free cell on each replan, unless the player is inside chaseRadius, in which case
+				// it retargets the player's cell too.
 				if(isFinshMoving){
-					if (_FollowTyper == FollowTypePlayer.FollowPlayer){
+					if (_FollowTyper == FollowTypePlayer.FollowPlayer || isPlayerInChaseRadius()){
 						
 						Vector2 endPointPlayer = convertToGrid(_Player.transform.position);
 						endGridPosition = new gridPosition((int)endPointPlayer.x, (int)endPointPlayer.y);
@@ -342,6 +348,19 @@
 		currentGridPosition.y = startGridPosition.y;
 		isMoving = false;
 	}
+	/// <summary>
+	/// True when a FollowPoint enemy has a positive chaseRadius and the player's cell lies within
+	/// that many cells of currentGridPosition on both axes.
+	/// </summary>
+	bool isPlayerInChaseRadius(){
+		if(_FollowTyper != FollowTypePlayer.FollowPoint || chaseRadius <= 0 || _Player == null){
+			return false;
+		}
+		Vector2 playerPoint = convertToGrid(_Player.transform.position);
+		int dx = Math.Abs((int)playerPoint.x - currentGridPosition.x);
+		int dy = Math.Abs((int)playerPoint.y - currentGridPosition.y);
+		return dx <= chaseRadius && dy <= chaseRadius;
+	}
 	void FindFollowPoint(){
 		// An empty list makes index 0 out of range, so the map needs a free inner cell.
 		List<Vector2> mapCanFollow = getIndexArray();
@@ -374,6 +393,15 @@
 		}
 		return listIndexCanWalk;
 	}
+	void OnDrawGizmosSelected(){
+		// Shows the chase square around the enemy; the cell size is only known once Start has run.
+		if(chaseRadius <= 0 || _FindManager == null){
+			return;
+		}
+		float side = (2*chaseRadius + 1) * _FindManager.gridSize;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(transform.position, new Vector3(side, side, 0));
+	}
 	//END
 	public void DisableObject(){
 		// Lowers the shared enemy count once per call, then destroys the object.
